Terminal parts flagged in the model can vanish from the voltage drop calculation without a word. If a part's system number is blank, or it is not joined to another terminal with the same system number, it is dropped before any check runs, so the user sees a result that is missing a run and no hint why. When the system numbers are validated, please warn the user about every dropped part, giving its system number, element id and the reason it was left out. The warning must not stop the calculation, and which parts are calculated must stay the same.

The provider builds its list of terminal parts once, and the last selection step is `FilterByConnectivity`. That method collects accepted ids in `validIds` and returns only the parts whose id is in that set. Everything else simply isn't in the returned list. Nothing records which parts were left behind, so no later step can say anything about them.

There are four ways a part can fail in that loop. Its system number is blank, the trace from it finds no terminal, the terminal it finds isn't in the collected list, or the terminal it finds carries a different system number. Each of these is a bare `continue`. The code knows exactly why the part fails at that moment and then throws the knowledge away.

The validation in `ShowSystemNumberValidationErrors` looks as if it should catch this, since its job is to complain about system numbers without exactly two parts. But it starts from `GetAllValidTerminalParts`, which is the filtered list. A lone terminal is already gone by then, so its system number forms no group at all and there is nothing to complain about.

Take a concrete case. Parts 101 and 102 both have system number "1" and are joined, and part 103 also has "1" but is connected to nothing. Under the present lines the filter returns 101 and 102, the group for "1" holds exactly two, and the validation is satisfied. Part 103 is missing from the calculation and the user has no way to learn that short of counting by hand.

With the new lines the returned list is still 101 and 102, in the same order, but 103 is also kept aside with its reason. The warning then has the line "・系統No: 1, ElementId: 103（接続先の端部パーツが見つかりません）". That is enough to select the element in Revit and see the open end of the tray.

A second case is a mistyped number. Part 201 has "2", part 202 has "3", and they are joined. Today both fail the comparison of system numbers and both disappear. Now both are listed, 201 with the remark that its partner's number is 「3」 and 202 with the remark that its partner's is 「2」. Reading the two lines together shows the typo directly, which is why I put the partner's number in the text rather than a general phrase about a mismatch.

The obvious alternative is to run the existing pair check on the unfiltered parts. I don't want that, because the summary of that method says it throws so the calculation stops. Models that calculate today with a stray flagged fitting would suddenly be refused. It would also miss the 103 case in a confusing way, reporting three parts for "1" without saying which one is the stray. A warning that names elements is both milder and more precise.

The reasons need care because the trace isn't guaranteed to be symmetric. The loop accepts both `part.ElementId` and `partnerId` when one side succeeds, so a part can fail on its own turn and still be accepted later as somebody's partner. If I added to the excluded list at the moment of failure, such a part would be calculated and reported as dropped at once. So I note reasons in a dictionary during the loop and build the excluded list only at the end, from the parts whose id is not in `validIds`.

That final lookup is safe by construction. A part outside `validIds` after the loop must have left its turn through one of the four failing branches, and each of them now writes a reason first. The fifth `continue`, for a part already accepted, needs none because that part is in the set. The conditions themselves and their order stay as they are, so the selection cannot shift.

I keep `FilterByConnectivity` static and hand the leftovers back through an `out` parameter, which `GetAllValidTerminalParts` stores in a field next to `_cableErrorList`. The two lists are then always produced by the same build. The field starts as an empty list, so code that reads it before a build finds nothing rather than a null. The public list returned to callers keeps its type and contents.

For the place of the warning I choose the start of `ShowSystemNumberValidationErrors`, right after the parts are fetched. The view model already calls that method, along with the cable size and power factor checks, so no new member is needed on `ITerminalPartProvider` and no caller has to change. Showing the warning before the pair check also means it is seen even when that check goes on to throw, and the stray part may well explain the faulty group. The visible difference for callers is one extra dialog, and it appears each time the method runs while parts are excluded.

The element ids in the dialog have to stay usable after `RefreshElementIds`. That method looks for the old id among the cached parts only, so an excluded part whose element is replaced would keep a dead id in the next warning. The replacement map probably covers only calculated parts, but that still has to be checked, and searching the excluded parts after the cached ones costs one line. For the same reason the mismatch text gives the partner's system number and not its id, as a stored string would never be refreshed.

I sort the lines by system number with an ordinal comparison, so strays of one run sit together whatever order the collector returns. A blank system number sorts first and prints as blank, with the reason stating that it is empty. Several comments become incomplete with this: the file header, the summaries of the validation and of the filter, and the note that ids outside the cache are ignored on refresh. I bring each of them in line.

A test should pin the filter down with the cases above. The joined pair gives two kept parts and no excluded ones, the pair plus a stray gives the same two and one excluded with the not-found reason, and mismatched numbers give an empty list and two excluded. The most valuable case is the asymmetric one, where a part fails its own trace but is reached from the other side, since it must appear in the kept list and never in the warning. Because the trace works on Revit connectors, such a test probably has to run inside Revit against a small model.

@@ -4,8 +4,9 @@
  * must fill through the Set methods before the first build. GetAllValidTerminalParts reads the
  * fittings, converts each into a TerminalPartModel, keeps only pairs linked through the connector
  * network under one system number, and marks the member of each pair nearer its transformer as the
- * start. The start/end queries and validation dialogs all read that cached list, and the
- * cable-error list recorded while building is later narrowed to start parts. The Refresh methods
+ * start. Parts dropped by that pairing are kept aside with a reason and named in a warning. The
+ * start/end queries and validation dialogs all read the cached list, and the cable-error list
+ * recorded while building is later narrowed to start parts. The Refresh methods
  * update the cached models in place.
  */
 using Autodesk.Revit.DB;
@@ -52,6 +53,12 @@
         /// model building and later replaced by its start-part subset.
         /// </summary>
         private List<ElementId> _cableErrorList;
+        /// <summary>
+        /// Terminal parts that FilterByConnectivity left out of _cachedParts, each with the reason
+        /// shown to the user; empty until the first build.
+        /// </summary>
+        private List<(TerminalPartModel Part, string Reason)> _excludedParts =
+            new List<(TerminalPartModel Part, string Reason)>();
 
         public TerminalPartProvider(VoltageDropSettings settings, FloorService floorService)
         {
@@ -75,7 +82,7 @@
             var models = ConvertToTerminalPartModels(instances, trDefinitions);
             // Connectivity filtering runs before start flags are assigned, so only parts that
             // found a matching partner take part in the start/end decision.
-            _cachedParts = FilterByConnectivity(models);
+            _cachedParts = FilterByConnectivity(models, out _excludedParts);
             AssignStartPartFlags(_cachedParts, trDefinitions);
 
             return _cachedParts;
@@ -92,13 +99,41 @@
         }
 
         /// <summary>
-        /// Groups the filtered parts by system number, and for every group that does not hold
-        /// exactly two parts, shows the offending numbers with their counts, then throws so the
-        /// calculation stops.
+        /// Names every terminal part that FilterByConnectivity left out, with its system number,
+        /// element id and reason. This only warns: the calculation goes on without those parts.
+        /// </summary>
+        private void ShowExcludedPartsWarning()
+        {
+            if (_excludedParts.Count == 0) return;
+
+            // Sorted by system number so that stray parts of the same run are listed together.
+            string message =
+                "以下の端部パーツは計算対象に含まれません。\n\n"
+                + string.Join("\n", _excludedParts
+                    .OrderBy(e => e.Part.SystemNumber, StringComparer.Ordinal)
+                    .Select(e => $"・系統No: {e.Part.SystemNumber}, ElementId: {e.Part.ElementId}（{e.Reason}）"));
+
+            var dlg = new TaskDialog("端部パーツ除外の警告")
+            {
+                MainInstruction = "計算対象から除外された端部パーツがあります。",
+                MainContent = message,
+                CommonButtons = TaskDialogCommonButtons.Ok
+            };
+            dlg.Show();
+        }
+
+        /// <summary>
+        /// First warns about parts left out by the connectivity filter. Then groups the filtered
+        /// parts by system number, and for every group that does not hold exactly two parts, shows
+        /// the offending numbers with their counts, then throws so the calculation stops.
         /// </summary>
         public void ShowSystemNumberValidationErrors(List<TrDefinition> trDefinitions)
         {
             var parts = GetAllValidTerminalParts(trDefinitions);
+
+            // Shown before the pair check, so it is seen even when that check throws.
+            ShowExcludedPartsWarning();
+
             var groups = GroupPartsBySystemNumber(parts);
             var invalidGroups = GetInvalidSystemGroups(groups);
 
@@ -378,29 +413,54 @@
         /// Keeps a part only when tracing from its primary connector reaches another terminal part
         /// in the list with the same system number; both ends of such a pair are kept together. For
         /// example, terminals A and B joined through fittings with system number "1" both survive,
-        /// while a lone terminal C is dropped.
-        /// </summary>
-        private static List<TerminalPartModel> FilterByConnectivity(List<TerminalPartModel> parts)
+        /// while a lone terminal C is dropped and handed back in excluded with the reason.
+        /// </summary>
+        private static List<TerminalPartModel> FilterByConnectivity(
+            List<TerminalPartModel> parts,
+            out List<(TerminalPartModel Part, string Reason)> excluded)
         {
             var elementDict = parts.ToDictionary(p => p.ElementId);
             var validIds = new HashSet<ElementId>();
+            // A part that fails its own trace can still be accepted later as someone's partner, so
+            // a reason noted here counts only if the part is not in validIds after the loop.
+            var reasons = new Dictionary<ElementId, string>();
 
             foreach (var part in parts)
             {
-                if (string.IsNullOrWhiteSpace(part.SystemNumber)) continue;
+                if (string.IsNullOrWhiteSpace(part.SystemNumber))
+                {
+                    reasons[part.ElementId] = "系統Noが空欄です";
+                    continue;
+                }
                 // A part already accepted as someone's partner is not traced again.
                 if (validIds.Contains(part.ElementId)) continue;
 
                 var partnerId = FindConnectedTerminalPartId(part);
-                if (partnerId == null) continue;
+                if (partnerId == null)
+                {
+                    reasons[part.ElementId] = "接続先の端部パーツが見つかりません";
+                    continue;
+                }
                 // A partner outside the list (not collected as a terminal part) does not validate
                 // the pair.
-                if (!elementDict.TryGetValue(partnerId, out var partner)) continue;
-                if (partner.SystemNumber != part.SystemNumber) continue;
+                if (!elementDict.TryGetValue(partnerId, out var partner))
+                {
+                    reasons[part.ElementId] = "接続先の端部パーツが読み取り対象外です";
+                    continue;
+                }
+                if (partner.SystemNumber != part.SystemNumber)
+                {
+                    reasons[part.ElementId] = $"接続先の端部パーツの系統Noが「{partner.SystemNumber}」で一致しません";
+                    continue;
+                }
 
                 validIds.Add(part.ElementId);
                 validIds.Add(partnerId);
             }
+
+            excluded = parts.Where(p => !validIds.Contains(p.ElementId))
+                            .Select(p => (Part: p, Reason: reasons[p.ElementId]))
+                            .ToList();
 
             var resultList = new List<TerminalPartModel>();
             resultList.AddRange(parts.Where(p => validIds.Contains(p.ElementId)));
@@ -659,8 +719,8 @@
         }
 
         /// <summary>
-        /// Swaps the Revit instance on each cached part whose id matches an old id in the map; ids
-        /// not in the cache are ignored, and nothing happens before the first build.
+        /// Swaps the Revit instance on each cached or excluded part whose id matches an old id in
+        /// the map; other ids are ignored, and nothing happens before the first build.
         /// </summary>
         public void RefreshElementIds(
     Dictionary<ElementId, FamilyInstance> updatedMap)
@@ -673,6 +733,8 @@
                 ElementId oldId = kv.Key;
                 FamilyInstance newFi = kv.Value;
                 _cachedParts
+                    // Excluded parts are included so that the warning keeps showing current ids.
+                    .Concat(_excludedParts.Select(e => e.Part))
                     .FirstOrDefault(p => p.ElementId == oldId)
                     ?.ReplaceElement(newFi);
             }
